After a flick, the map keeps gliding, and then eases back from the edge, even when the player has already started another drag, so the old motion and the finger both push it. Starting a new drag should catch the map where it is and leave the finger in control. A scripted move to a house should likewise not be disturbed by a leftover glide. The normal glide and snap-back should feel unchanged.

When a drag ends, ProcessDragGesture starts endInertia and forgets about it, and the Started phase does nothing. Once the player presses again, Updated moves the map through UpdateBuildPos while the earlier coroutine can still be running. Its last step has the same problem: when the map rests past the free range, it hands the return to LeanTween.moveX, which writes the position for 0.2 s whatever the finger does. Nothing kept by the class lets a new drag end either motion.

The glide is easy to stop if I keep the Coroutine that StartCoroutine returns. The snap-back is harder. The obvious move is LeanTween.cancel(gameObject) in Started, but that cancels every tween on the map, including the 0.7 s move in MoveWithSceneID, which carries onFinished. Touch is enabled as soon as that move begins, so a press in the middle could silently drop the callback, and the map scene manager does pass one when it sends the map to the nail salon. A flag marking the snap-back would not fully help, because a snap-back and a scripted move can overlap on the same object. I prefer to let endInertia do the easing itself, so one coroutine covers glide and return, and stopping it touches no tween.

The easing has to match what players get now. An ease-out quad leaves a remaining distance of (1 - t) squared, so I interpolate from the edge towards the release position by that factor, over the same 0.2 s. Take a free edge at x 200 and a release that leaves the map at 240. After 0.1 s both versions put it at 210. If a new drag starts at that moment, the present tween carries on pulling towards 200 against the finger; with the change the map stays at 210 until the drag moves it. If nobody touches it, it still finishes exactly on 200. A map inside the free range, or exactly on its edge, skips the loop.

MoveWithSceneID needs attention as well. Its cancel call stops an edge snap today only because the snap is a tween, so once the snap lives in the coroutine that method must stop the coroutine too. This also ends a glide still running when the move starts, which the cancel call never reached. The comment there has to say so. Catching a map past the edge is safe, since the Ended phase of the new drag starts endInertia again and brings it back.

One difference remains: a coroutine stops if the map object is deactivated, so deactivating it during the snap leaves the map slightly past the edge until the next drag ends. I accept that for a 0.2 s window. Tests should pin down that Started during a snap-back holds the position, that an undisturbed snap lands on the edge, and that a Started phase during MoveWithSceneID still lets onFinished run.

@@ -29,6 +29,10 @@
     /// When false, every drag gesture is ignored.
     /// </summary>
     private bool m_MoveEnable = true;
+    /// <summary>
+    /// The glide after the last drag, including its ease back from the edge.
+    /// </summary>
+    private Coroutine m_Glide;
 
     public void SetMoveEnable(bool enable)
     {
@@ -97,9 +101,10 @@
 
         switch (pDragGesture.Phase)
         {
-            // Started needs no action, because movement comes only from Updated deltas and the
-            // Ended inertia.
+            // A new drag catches the map where it is, so the previous glide does not pull against
+            // the finger.
             case ContinuousGesturePhase.Started:
+                StopGlide();
                 break;
             case ContinuousGesturePhase.Updated:
                 {
@@ -108,7 +113,7 @@
                 }
             case ContinuousGesturePhase.Ended:
                 {
-                    StartCoroutine( endInertia(pDragGesture.DeltaMove.x));
+                    m_Glide = StartCoroutine( endInertia(pDragGesture.DeltaMove.x));
                     break;
                 }
         }
@@ -164,14 +169,26 @@
             }
         }
         float x2 = transform.position.x;
-        // If the map ended past either free edge, it eases back onto that edge over 0.2 s.
-        if (x2 < recordPos.x - DragEndDis)
-        {
-            LeanTween.moveX(gameObject, recordPos.x - DragEndDis, 0.2f).setEase(LeanTweenType.easeOutQuad);
-        }
-        else if( x2 > recordPos.x + DragEndDis)
-        {
-            LeanTween.moveX(gameObject, recordPos.x + DragEndDis, 0.2f).setEase(LeanTweenType.easeOutQuad);
+        float edge = Mathf.Clamp(x2, recordPos.x - DragEndDis, recordPos.x + DragEndDis);
+        float snapTime = 0.2f;
+        float elapsed = 0;
+        // If the map ended past either free edge, it eases back onto that edge over 0.2 s. This is
+        // done here and not with a tween, so StopGlide can end it without cancelling other tweens.
+        while (x2 != edge && elapsed < snapTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Ease-out quad: the distance left shrinks with the square of the time left.
+            float left = 1 - Mathf.Clamp01(elapsed / snapTime);
+            transform.Set_X(Mathf.Lerp(edge, x2, left * left));
+        }
+    }
+    void StopGlide()
+    {
+        if (m_Glide != null)
+        {
+            StopCoroutine(m_Glide);
+            m_Glide = null;
         }
     }
     public void MoveWithSceneID(GameSceneID _Id,Action onFinished)
@@ -192,8 +209,9 @@
         // and the house lands on the guide's x.
         float dis = m_NailGuidePos.position.x - TransPos.x;
         float transDis = transform.position.x + dis;
-        // Running tweens on the map, such as a PlayMove slide or an edge snap, are cancelled so
-        // they do not fight this move.
+        // A running glide or edge snap is stopped, and running tweens on the map, such as a
+        // PlayMove slide, are cancelled so they do not fight this move.
+        StopGlide();
         LeanTween.cancel(gameObject);
         LeanTween.moveX(gameObject, transDis, 0.7f).setOnComplete(onFinished);
         // Touch is re-enabled right away, not when the 0.7 s tween completes.
